Setting, reading and clearing a version entry under the PrdMMIRes registry key each leave registry handles open when they finish. Setting a version for the first time, when the key does not exist yet, leaves two behind. On a device that stays up for a long time, these handles pile up with every version that is handled. Each of the three operations should release every handle it opens, including when the registry call itself fails. Stored values, returned strings, messages and the errors that reach callers should stay as they are.

The three PrdMMIRes helpers, SetPrdMMIResVer, GetPrdMMIResVer and ClearPrdMMIResVer, each work on a RegistryKey held in a local called RK. They call SetValue, GetValue or DeleteValue on it and then carry on without closing it. Nothing in these lines hands the key to anyone else, so once the method returns the handle has no owner. At best it is freed when a finalizer gets round to it, if the wrapper has one, and on a small device that moment can be a long way off.

SetPrdMMIResVer has a second leak that is easier to miss. When the key is absent it calls CreateSubKey and ignores the result, then opens the same path again into RK. CreateSubKey returns an open key of its own, so that branch leaves one handle that nobody even has a variable for, plus the one in RK.

Take SetPrdMMIResVer("Main", "1.02") where the key does not exist. Under the present lines the value Main is written as 1.02 and two handles are still open on return: the discarded one and RK. If the key already exists, one is left. With the new lines the created key is closed before the reopen and RK is closed after the write, so the value stored is the same and nothing stays open in either case. A following GetPrdMMIResVer("Main") returns 1.02 both before and after; today it leaves one more handle, and afterwards it leaves none.

I could skip the reopen and write straight through the key that CreateSubKey returns. That would be shorter, but it makes the write depend on the access that the wrapper grants to a freshly created key. The present code explicitly reopens with the writable flag, so I keep that sequence and only release the first handle. I check that handle for null before closing it, because today a null result there would be harmless: it is never looked at. The same care applies to RK: if the reopen fails, the method still returns without writing and without complaint.

Closing has to happen on failure as well, so a plain Close after each call is not enough. If SetValue or DeleteValue throws, a Close placed on the next line never runs. I therefore put each call in a try with a finally that closes RK. I add no catch, so whatever exception leaves these methods today still leaves them. In ClearPrdMMIResVer this probably matters most, since deleting a name that is not registered is likely to throw in this wrapper, and that outcome should stay as it is while the handle is still released.

In GetPrdMMIResVer I close the key right after GetValue rather than at the end of the method. A missing name leads to a message box, and a modal box can sit there until somebody dismisses it; there is no reason to hold the key open that long. The value has already been read into rVal, so the null check that follows works on the same object as before. This placement also means that one finally serves both the found and the missing case, with no Close repeated before each return.

The summary on SetPrdMMIResVer says that there is no try block and that registry errors therefore reach the caller. The first half stops being true, while the conclusion still holds. I reword it to say that nothing is caught there, which is the actual reason errors get through. I keep the scope to the version entries, because these are the calls most likely to be made repeatedly, probably once per resource.

A test should pin down the set, get and clear round trip, starting both with and without the key, and confirm that a missing name still yields an empty string. The leak itself needs a loop on a device or emulator, watching the process handle count stay level over many calls. That loop should include an unregistered name passed to ClearPrdMMIResVer, accepting whatever exception the wrapper raises, so that the failure path is exercised too.

@@ -134,7 +134,7 @@
 
             /// <summary>
             /// Stores the version as a string value named szName and creates the key if needed.
-            /// Unlike the Status methods there is no try block, so registry errors reach the
+            /// Unlike the Status methods nothing is caught here, so registry errors reach the
             /// caller.
             /// </summary>
             public static void SetPrdMMIResVer(string szName, string szVer)
@@ -144,12 +144,25 @@
 
                 if (null == RK)
                 {
-                    Registry.LocalMachine.CreateSubKey(Path);
+                    // CreateSubKey returns an open key of its own; release it before reopening.
+                    RegistryKey NewKey = Registry.LocalMachine.CreateSubKey(Path);
+                    if (null != NewKey)
+                        NewKey.Close();
+
                     RK = Registry.LocalMachine.OpenSubKey(Path, true);
                 }//if (null == RK)
 
-                if (null != RK)
+                if (null == RK)
+                    return;
+
+                try
+                {
                     RK.SetValue(szName, szVer);
+                }
+                finally
+                {
+                    RK.Close();
+                }
 
             }//public static void SetPrdMMIResVer(string szName, string szVer)
 
@@ -169,7 +182,17 @@
                     return "";
                 }//if (null == RK)
 
-                object rVal = RK.GetValue(szName);
+                // The key is closed right after the read, so it is not held open while the
+                // message box below waits for the user.
+                object rVal;
+                try
+                {
+                    rVal = RK.GetValue(szName);
+                }
+                finally
+                {
+                    RK.Close();
+                }
 
                 if (null == rVal)
                 {
@@ -193,7 +216,14 @@
                     return;
 
                 // Removes only the named value, leaving the key and its other entries in place.
-                RK.DeleteValue(szName);
+                try
+                {
+                    RK.DeleteValue(szName);
+                }
+                finally
+                {
+                    RK.Close();
+                }
             }//public static void ClearPrdMMIResVer(string szName)
             //------------------------------------------------------------------
 
